After a match there is no way to ask for another one at the same table. The match logic passes the table and the match time on to the matching panel and its search and then forgets them, so any screen that wants to offer "play again" has to carry both values itself. Let a caller ask whether there is a table to go back to, and start a new search there with the same match time. The search must use the player's current score and must never count as the free rematch. The tutorial match leaves no table to return to. Existing requests must behave as before.

RequestMatch receives a table configuration and a match time, opens the matching panel, builds a BattleMatchingService from battleConfig.id, matchTime and the player's score, and starts it. Nothing on BallLogic holds the table or the time once the method returns. The object does keep the rival's score and the count of lost matches in a row, so it already carries state from one match to the next, but not the one thing needed to go back to the same table.

The effect is that a "play again" button has to get the configuration and the match time from somewhere else, and every screen offering it has to keep its own copy. BallLogic is the natural place for that memory, because each search goes through it. FightMgr creates it without arguments and exposes it as ballLogic, so a screen that can reach FightMgr can reach the new members as well. The constructor needs no change.

I remember what was asked for, not the service that answered. Keeping the BattleMatchingService and calling Start on it a second time looks shorter, but its score is fixed when it is constructed, and whether it can be started twice would have to be checked. A small private TableRequest holds the configuration and the time together, so one can never be remembered without the other, and a null reference plainly means there is no table. It also avoids assuming anything about BattleValueConfig itself, such as whether it can be null.

RequestSameTable then goes through RequestMatch, so a repeated search opens the panel, registers the service and starts it exactly as the first one does. Take a player whose score is 0 asking for a table with a matchTime of 30: the service gets 1200, because a score of zero or less is replaced by that value. If the score is 1215 after the match, RequestSameTable hands over the same table, 30 and 1215. Today there is no such call, and a caller that has not kept the table and the 30 cannot make the request at all.

The free rematch needs care. RequestMatch passes tutorialLoseRematch on to the panel, and if I remembered that flag, one free rematch could be repeated as often as the player liked. So TableRequest leaves it out and RequestSameTable passes false explicitly. A search made with the flag set to true still records its table; going back there is simply an ordinary request. Whether the player can afford the fee is not something canRequestSameTable answers. The screen offering the button probably has to check that, as it would for any other table, and I say so in the comment.

TutorialRequestMatch is the other way into the panel. It takes no match time, so there is nothing complete to remember, and its match is meant as a single first one. Leaving an older table in place would make "same table" point at something other than the match just played, so the method drops the remembered request. After it, canRequestSameTable is false and RequestSameTable returns false before touching any panel. The same holds on a new BallLogic before the first search.

I record the request before the service is created and started, not once an opponent is found. A search that ends without an opponent, or that the player gives up, is still the last table chosen, and trying it again is a sensible thing to want. Repeating a request replaces the record with an equal one, so the call can be made any number of times.

A test should pin down four things: a new object reports no table and returns false; after a request the repeated search gets the same table id and match time but the score of that moment; after a request with the free flag the panel receives false on the repeat; and after the tutorial match there is no table again. Existing callers of RequestMatch and TutorialRequestMatch pass the same arguments and get the same panel as now.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The match objects FightMgr owns: input, table and balls, network, the rival, and the way to a
-/// match through the matching panel.
+/// match through the matching panel, for a chosen table or again for the last one.
 /// </summary>
 public class BallLogic
 {
@@ -20,6 +20,24 @@
     public int rivalScore { get; private set; }
     // Lost matches in a row; two or more lower the matching score band.
     public int continuousLose { get; set; }
+    // Whether RequestSameTable has a table to go back to. Says nothing about the fee.
+    public bool canRequestSameTable { get { return lastRequest != null; } }
+
+    // The last search; null before the first one and after the tutorial match.
+    private TableRequest lastRequest;
+
+    // What a search was asked for. The free rematch is left out, it must not be repeated.
+    private class TableRequest
+    {
+        public readonly BattleValueConfig battleConfig;
+        public readonly int matchTime;
+
+        public TableRequest(BattleValueConfig battleConfig, int matchTime)
+        {
+            this.battleConfig = battleConfig;
+            this.matchTime = matchTime;
+        }
+    }
 
     public void SetRival(IAppPlayerInfo rival, int rivalScore)
     {
@@ -51,15 +69,34 @@
         var panel = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.BattleMatchingPanel,
             new object[] { battleConfig, false, tutorialLoseRematch }) as BattleMatchingPanel;
 
+        lastRequest = new TableRequest(battleConfig, matchTime);
         int score = PVPGlobal.localAppPlayer.score;
         var service = new BattleMatchingService(battleConfig.id, matchTime, score <= 0 ? 1200 : score);
         panel.RegisterMatchingService(service);
         service.Start();
     }
 
-    // The first match after the tutorial, against the robot and free.
+    /// <summary>
+    /// Looks for an opponent at the table of the last search, with the same match time and the
+    /// score the player has now. This is always an ordinary match, even when the last search was
+    /// a free rematch. Returns false and opens nothing when there is no table to go back to.
+    /// </summary>
+    public bool RequestSameTable()
+    {
+        if (!canRequestSameTable)
+        {
+            return false;
+        }
+
+        RequestMatch(lastRequest.battleConfig, lastRequest.matchTime, false);
+        return true;
+    }
+
+    // The first match after the tutorial, against the robot and free. It is played once, so it
+    // leaves no table to go back to.
     public void TutorialRequestMatch(BattleValueConfig battleConfig)
     {
+        lastRequest = null;
         SingleClass<FightMgr>.GetInstance().firstSingapore = true;
         SingleClass<UIMgr>.GetInstance().ClearPanels();
         SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.BattleMatchingPanel, new object[] { battleConfig, true, true });
